The dialog answerer gives every modal dialog the same result, so a test that meets a run of dialogs needing different answers, such as a confirmation to accept and then one to refuse, must switch the single shared answer between steps or write a custom callback. Tests should be able to set, ahead of time, the answers for the next dialogs in the order they open, with the usual answer covering any after those.

Today `Atender` runs inside each modal dialog's own message loop. It first lets `AoAbrir` act on the form, and if the form is still visible with `DialogResult` at `None`, it sets `DialogResult = Resposta`. `Resposta` is one value shared by every dialog. The only way to vary the answer per dialog is to change `Resposta` between the actions that open them, or to inspect each form inside `AoAbrir`. One caller test already reassigns `dialogos.Resposta` to `Yes` and later to `OK` around the steps it drives. That works when each step opens a single dialog. It cannot give different answers to two dialogs opened by the same action, for example a "confirm?" followed by a "print receipt?".

I want an ordered list of results that the next dialogs consume one each, with `Resposta` still answering whatever comes after. A queue fits this directly. A public `Enfileirar(params DialogResult[])` appends to it, and `Atender` takes the head when it exists and falls back to `Resposta` otherwise. I also expose the count of results not yet used, so a test can assert that every queued answer really met a dialog. Without that, a test could silently pass while fewer dialogs opened than expected. I prefer this to a callback keyed on the dialog's text: the existing `AoAbrir` hook already covers that style, and a test that wants plain answers in order should not have to match titles.

The result is dequeued only inside the existing condition, when the form is visible and its `DialogResult` is still `None`. A dialog that `AoAbrir` has already answered or closed therefore takes nothing from the queue, and the queued answers stay aligned with the dialogs that actually need one. All of this runs on the UI thread, because the timer tick and the `BeginInvoke` callback both run there and the tests drive the program on that thread, so the queue needs no locking. `Atender` calls are posted in the order `Responder` finds the forms, so the queue is consumed in the order the dialogs are found open. Queuing `None` behaves as `Resposta = None` does today: that dialog is left to `AoAbrir` and is not answered again, because it is already in `respondidos`. The `Resposta` summary says it goes to "the next dialogs", which is no longer strictly true, so I reword it to say it answers the dialogs that find no queued result. The constructor, `Vistos` and `AoAbrir` keep their behaviour, so existing callers that never queue anything get exactly what they get now.

Take an example. With `Resposta` left at its default `OK` and `Enfileirar(DialogResult.Yes, DialogResult.No)` called before an action that opens three message boxes, the current lines answer all three with `OK`. The new lines answer the first with `Yes`, the second with `No` and the third with `OK`, and the pending count drops from 2 to 0. In a second case, `AoAbrir` fills and closes the first form itself and then one message box follows. The message box gets the queued `Yes` and one result stays pending.

A test of the helper itself should pin down three things. Queued answers are given in order. `Resposta` takes over once the queue is empty. A form answered by `AoAbrir` does not consume a queued result.

@@ -18,11 +18,26 @@
         /// <summary>Title and text of each dialog answered, in order.</summary>
         public List<string> Vistos { get; } = new List<string>();
 
-        /// <summary>Result given to the next dialogs; Cancel closes a form's dialog without acting.</summary>
+        /// <summary>Result given to the dialogs that find no queued result; Cancel closes a form's dialog without acting.</summary>
         public DialogResult Resposta { get; set; }
 
         /// <summary>Called with each dialog before it is answered (to fill a form's fields).</summary>
         public Action<Form> AoAbrir { get; set; }
+
+        private readonly Queue<DialogResult> proximas = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues one result per dialog, given in the order the dialogs open, ahead of Resposta;
+        /// a dialog that AoAbrir already answered or closed takes none. Resposta answers the rest.
+        /// </summary>
+        public void Enfileirar(params DialogResult[] respostas)
+        {
+            foreach (DialogResult resposta in respostas)
+                proximas.Enqueue(resposta);
+        }
+
+        /// <summary>Queued results not yet given to a dialog.</summary>
+        public int Pendentes => proximas.Count;
 
         public Dialogos(DialogResult resposta = DialogResult.OK)
         {
@@ -54,7 +69,7 @@
         {
             AoAbrir?.Invoke(form);
             if (form.Visible && form.DialogResult == DialogResult.None)
-                form.DialogResult = Resposta;
+                form.DialogResult = proximas.Count > 0 ? proximas.Dequeue() : Resposta;
         }
 
         public void Dispose()
